A rifle bullet that passes through an enemy instead of stopping hurts that enemy again on every tick it spends inside the hit circle. The damage of one shot therefore depends on how slow the bullet is and how large the target is, not on the damage it was fired with. One bullet should hurt any given enemy at most once, with the damage and hit effects of a single hit. It should still pass through and hurt other enemies behind or beside it. Hit counting and bullets that stop on their first target should behave as today.

The actor check walks `level.actors` and strikes every entry that takes damage, is an `Enemy`, is alive and has its centre closer to the bullet than its own `hitCircleRadius`, provided the owner is a `Player`. Nothing in that condition asks whether this bullet has already struck that actor. For a target that halts the bullet this does no harm, because `usable` goes false and the loop ends. For a target that lets the bullet through, the same condition holds again on the next tick, and the health subtraction runs again. The comment beside the `enemyHits` count even says that such an actor lets the bullet on to deal damage again.

That is reasonable for the next enemy in line, but not for the same one. Take a bullet with `damage` 1 and a player with `additionalDamage` 2, moving 5 units per tick straight through the centre of a stationary enemy with a radius of 20 and 30 health. It is strictly inside the circle at distances 15, 10, 5, 0, 5, 10 and 15, which is seven ticks. Today each of them removes 3 health, so one shot removes 21 and leaves 9. With one strike per enemy the shot removes 3 and leaves 27, which is what its damage figure says.

The sniper creates these same bullets with a damage of 3. With no bonus damage, the same path costs the enemy 21 health today and 3 afterwards. A faster bullet that lands inside the circle only twice costs 6 today and also 3 afterwards. So the result stops depending on bullet speed and target size, and that dependence is the real fault here.

The bullet has to remember whom it has struck. `damageDone` looks like a ready-made guard, but it only records that some enemy was hit, and it decides whether ending in a wall counts as a miss. Using it to block further hits would let a second enemy in line go unharmed. Remembering only the latest target is not enough either: with two overlapping enemies the bullet would alternate between them and strike both on every tick. I therefore keep a list of struck actors on each bullet. It will rarely hold more than a few entries, so a linear `Contains` is fine.

Another tempting marker is `cryTimer`, which is set to 10 on every hit. Skipping targets whose timer is still running would make an enemy immune to a different bullet that arrives just afterwards, and a slow bullet could strike again once the timer ran out. The memory belongs to the bullet and not to the enemy, so two separate bullets can still both hurt the same target.

The condition is already one very long line, and a further clause would make it harder to read. I move it into a private method, `canStrike`, which holds the same tests plus the new one. The owner test stays in there, since the comment says that the `Player` cast further down relies on it. The distance comparison stays strict, so an actor exactly on its radius is still not hit. The actor goes into the list right after its health is reduced, before the first-hit check, which keeps its meaning: `enemyHits` still rises once per bullet, not once per enemy.

An enemy that leaves the circle and drifts back into the same bullet's path is not struck again, which matches one hit per shot. Whatever else the hit branch does to its target also happens once per enemy now, because it sits behind the same condition. Enemies that let bullets through will probably feel tougher, so their health values may deserve a look. Other classes only construct these bullets or test their type, and neither is affected.

A test should send one bullet through a non-stopping enemy for several ticks and expect a single health reduction. It should also place two such enemies in overlapping circles and expect each to lose health once while `enemyHits` rises by one. Two bullets through the same enemy should cost it two hits, and an enemy that stops bullets should behave as before.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool damageDone = false;
 
+        /// <summary>
+        /// Every actor this bullet has already hurt. A bullet that passes through an actor stays
+        /// inside its hit circle for several ticks, and must not hurt it again on each of them.
+        /// </summary>
+        private readonly List<Actor> struckActors = new List<Actor>();
+
         public RifleBullet(float angle, Vector2 position, float speed, Actor owner, float damage) : base(angle, position, speed, owner, damage)
         {
             
@@ -67,6 +73,27 @@
             position += velocity;
         }
 
+        /// <summary>
+        /// Whether this bullet may hurt the target at its present position. Only living,
+        /// damageable Enemy actors that it has not hurt before qualify.
+        /// </summary>
+        private bool canStrike(Actor target)
+        {
+            // Only a Player's bullets hurt enemies, which is also what keeps the Player cast in
+            // checkActors valid.
+            if (!(owner is Player) || !(target is Enemy))
+                return false;
+
+            if (!target.takesDamage || !target.alive)
+                return false;
+
+            if (struckActors.Contains(target))
+                return false;
+
+            // The bullet has to be inside the target's own hit circle radius.
+            return Vector2.Distance(target.ActorCenter, position) < target.hitCircleRadius;
+        }
+
         public void checkActors()
         {
             Level level = owner.currentLevel;
@@ -74,10 +101,8 @@
             // cannot hit another actor in the same tick.
             for (int i = 0; i < level.actors.Count && usable; i++)
             {
-                // Only living, damageable Enemy actors inside their own hit circle radius are hit,
-                // and only when the owner is a Player, which is what keeps the Player cast below
-                // valid.
-                if (level.actors[i].takesDamage && level.actors[i] is Enemy && owner is Player && level.actors[i].alive && Vector2.Distance(level.actors[i].ActorCenter, position) < level.actors[i].hitCircleRadius)
+                // Each actor is hurt at most once by this bullet, however long they overlap.
+                if (canStrike(level.actors[i]))
                 {
                     
                     
@@ -86,8 +111,11 @@
                         level.actors[i].health -= damage + Main.internalGame.player.additionalDamage;
                         level.actors[i].cryTimer = 10;
 
+                        // Remembered so that the next ticks inside this hit circle do no harm.
+                        struckActors.Add(level.actors[i]);
+
                         // Only the first enemy this bullet touches adds to enemyHits; an actor
-                        // that does not stop bullets lets it on to deal damage again.
+                        // that does not stop bullets lets it on to hurt other enemies.
                         if (!damageDone)
                         {
                             level.pointHolder.enemyHits++;
